When a mileage point row from the database cannot be read completely, the entry ends up half filled: some fields come from the new row and the rest keep their earlier values. Loading by id can even report success in that state, because the id was already taken over. A row that fails to read should leave the entry as it was, and the load should report failure, so wrong amounts are never treated as loaded.

SetObj(DataRow) writes each column straight into the object's own fields, beginning with nid and ending with reg_datetime. If one of the KnUtil getters throws partway, the catch takes over and whatever was already assigned stays. The comment above the null check admits this. The order makes it worse: nid comes first, and the comment in LoadFromDB says the result of a load is judged by whether nid is still 0. So the one field that signals success is set before anything else has been proven readable.

Take a load of a row with nid 42, customer_id 7, deposit_amount 500 and a new_amount that fails conversion. Today the object ends with nid 42, customer_id 7 and deposit_amount 500, while new_amount keeps the 0 from the reset, and the load counts as successful. With the new lines nothing reaches the object, nid stays 0 and the load returns false. For a direct call on an object already holding nid 41 and new_amount 300, the same row today yields nid 42 with the 300 that belongs to 41, a mix that looks entirely plausible on screen. Afterwards it is still entry 41, untouched.

I read the row into a separate ObjCustomerMileagePoint and hand it to the existing SetObj overload only once every getter has returned. Reading nid last would be shorter, but it would only correct the load result and still leave the other fields mixed. Calling InitObj in the catch would wipe an entry that a direct caller already holds, which fits badly with a null row changing nothing. Rethrowing would put a new burden on callers that probably rely on errors being reported and not thrown. Twelve loose locals would work too, but an object of the same class already has the right names and types.

A row that reads cleanly gives the same twelve values as before, and a null row still returns at once. What a caller can notice is confined to the failing row: the object keeps its previous content, and a load by id gives false where it could give true. Code that fills a list from rows probably creates a fresh object for each one; there a bad row now leaves that object blank, and whether it should still be added to the list has to be checked separately. Both comments describe the old outcome or ignore this case, so they need to change along with the code.

A test should pass a row whose new_amount cannot be converted to an object with known values and check that all twelve fields are unchanged. It should also check that a good row transfers every field, since the values now travel through the copying overload, and that a load meeting an unreadable row returns false with nid 0. Whether a particular bad value makes a KnUtil getter throw or fall back to a default still has to be confirmed when choosing the test data.

@@ -116,23 +116,26 @@
 
         public void SetObj(DataRow _dr)
         {
-            // A null row changes nothing; an exception mid-way leaves earlier fields updated and
-            // later ones as before, with only the message reported.
+            // A null row changes nothing. The row is read into a separate object first, so an
+            // exception mid-way also leaves every field of this one as it was, with only the
+            // message reported.
             if(null == _dr) return;
             try
             {
-				nid = KnUtil.GetDataRowInt64(_dr, "nid");
-                company_name = KnUtil.GetDataRowString(_dr, "company_name");
-				customer_id = KnUtil.GetDataRowInt32(_dr, "customer_id");
-				tel_num = KnUtil.GetDataRowString(_dr, "tel_num");
-				customer_name = KnUtil.GetDataRowString(_dr, "customer_name");
-				deposit_type = KnUtil.GetDataRowInt32(_dr, "deposit_type");
-                deposit_type_name = KnUtil.GetDataRowString(_dr, "deposit_type_name");
-				deposit_amount = KnUtil.GetDataRowInt32(_dr, "deposit_amount");
-				new_amount = KnUtil.GetDataRowInt32(_dr, "new_amount");
-				memo = KnUtil.GetDataRowString(_dr, "memo");
-				reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
-				reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+				ObjCustomerMileagePoint loaded = new ObjCustomerMileagePoint();
+				loaded.nid = KnUtil.GetDataRowInt64(_dr, "nid");
+                loaded.company_name = KnUtil.GetDataRowString(_dr, "company_name");
+				loaded.customer_id = KnUtil.GetDataRowInt32(_dr, "customer_id");
+				loaded.tel_num = KnUtil.GetDataRowString(_dr, "tel_num");
+				loaded.customer_name = KnUtil.GetDataRowString(_dr, "customer_name");
+				loaded.deposit_type = KnUtil.GetDataRowInt32(_dr, "deposit_type");
+                loaded.deposit_type_name = KnUtil.GetDataRowString(_dr, "deposit_type_name");
+				loaded.deposit_amount = KnUtil.GetDataRowInt32(_dr, "deposit_amount");
+				loaded.new_amount = KnUtil.GetDataRowInt32(_dr, "new_amount");
+				loaded.memo = KnUtil.GetDataRowString(_dr, "memo");
+				loaded.reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
+				loaded.reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+				SetObj(loaded);
             }
             catch (Exception ex)
             {
@@ -171,9 +174,10 @@
         
         public bool LoadFromDB(int _obj_id)
         {
-            // Reset first so that if no row comes back nid stays 0 and the method returns false;
-            // for example a missing id gives nid 0 and false, while a found row with nid 42 gives
-            // true.
+            // Reset first so that if no row comes back, or SetObj cannot read the row completely,
+            // nid stays 0 and the method returns false; for example a missing id gives nid 0 and
+            // false, a found row with nid 42 gives true, and the same row with an unreadable
+            // column gives nid 0 and false.
             InitObj();
             try
             {
